The server exchanges cards as single bytes, but our card model only goes one way: a card can pack itself into a byte, and nothing here reads one back. Callers have to take the bits apart themselves, and a hand that does not fit loses cards silently.

Let a card be built from its server byte, and let a hand be loaded, brought in line, reduced, selected and written out as server bytes. Zero bytes count as empty slots and duplicate cards as separate cards. A request that cannot be met in full must change nothing and say so. Existing calls keep their results.

The server byte format lives in one expression, the return in ToServerCardCode: the shape is shifted up four bits and the number is or-ed into the low four. The comment above it works an example, shape 2 with number 5 giving 0x25. That is the only direction on offer. The header comment says the same, that UpCard packs itself into one server byte, with no word about reading one.

The other direction still happens, only elsewhere. I know that the logic facade takes a code, skips it when it is zero, and calls AddCard with code & 0x0F as the number, (code >> 4) & 0x0F as the shape and 0 as the kind. So the layout is written down twice, in two files, and the meaning of a zero byte is written only in the caller. The model that defines the byte should own both halves.

Loading a hand card by card has a second weakness. The comment on the cap says AddCard ignores cards beyond it, and the cap is 33. Take a hand of 31 cards and the incoming bytes 0x25, 0x00, 0x3A, 0x25. Fed one at a time through AddCard, the first two real cards bring the hand to 33 and the last 0x25 disappears. The caller gets no sign that its hand now differs from the server's.

I start with the single card. The shift and the mask become named constants beside the margins, and FromServerCardCode is a static factory that undoes ToServerCardCode. For 0x25 it yields m_Shape 2 and m_Number 5, and packing that card gives 0x25 again. I prefer a factory to a constructor taking a byte, because new UpCard(5) would not tell a reader whether 5 is a number, an index or a packed code.

ToServerCardCode itself must return exactly what it returns today, so I only swap the literal 4 for the constant. The existing comment warns that the parts stay separate only while the number is below 16. I leave that alone: masking the number would change the byte for such a card, and this is a wire format. The byte carries no kind, so the factory leaves m_Kind at its default and says so, which agrees with the 0 the facade passes.

The empty slot gets a public name, SERVER_EMPTY_CODE, because every hand operation has to agree on it. It does mean that a card with shape 0 and number 0 packs to the same byte as no card. That ambiguity is already in the format, and I do not try to resolve it.

For adding a set I count the real cards first and compare the total with the cap. With 31 held and the four bytes above, 31 plus 3 is 34, so AddServerCardCodes returns false and the hand stays at 31. With 30 held the total is exactly 33, which is allowed, so the comparison has to be strictly greater than the cap. I could make AddCard itself report a full list, but its silent limit is what current callers live with, and a per-card signal would still leave a half-loaded hand behind.

Bringing a hand in line with the server is a different operation from clearing and adding. A card object carries an id, selection and layout state, and views probably hold on to those. So SetServerCardCodes looks for a held card with the same byte and keeps that very object, building a new one only when none is left. The kept cards still carry the offsets of their old position, so a caller that has reordered the hand lays it out again.

The rules code iterates m_Cards directly, so replacing the list object could leave someone reading a stale list. I therefore build the result in a temporary list, then clear and refill the existing one and set m_CurrentLength from its count. Nothing touches the live list until the whole result is ready, which also keeps the refusal for too many cards clean.

Duplicates are the part that is easy to get wrong. Asking for each byte whether the hand contains it would accept three copies of 0x25 against a hand holding two. The search therefore takes an array of positions already used, and each match claims its position. With a hand of 0x25, 0x25, 0x3A, a request for two 0x25 succeeds and a request for three finds no third position and fails.

When two copies are equal by byte they can still differ on screen. Suppose the first 0x25 has id 3 and is not selected, while the second has id 7 and is. If the server confirms that one 0x25 was played, taking the first match would remove id 3 and leave the raised card in the hand. Removal and selection therefore prefer a selected copy, so id 7 goes. Bringing the hand in line uses plain first-match order, since there the question is which cards stay, and preferring the selected copy would tend to keep the one just played.

RemoveServerCardCodes and SelectServerCardCodes share the same matching step and only act once every byte has found a card. Removal walks from the end so that earlier positions stay valid, and it goes through RemoveAt, whose comment says it keeps m_CurrentLength in step with the list. Selection assigns bSelect for every card rather than only setting it, so a previous choice does not linger. An array of zeros is met trivially: removal changes nothing, and selection clears the choice.

Writing out has two forms, the whole hand and only the selected cards, both in hand order and both through ToServerCardCode, so the format stays in one place. CopyCard tests the stored card for null, which tells me a null entry is considered possible, so packing and matching pass over those. A null byte array is not treated as an empty one; it fails at the loop, because a missing message and an empty hand are different things.

A test should pin the round trip for every byte whose number and shape fit, the refusal at 34 cards alongside acceptance at 33, and the failed request for three copies leaving the hand as it was. It should also check that id 7 goes in the example above and that bringing a hand in line returns the same objects for the kept cards. In every case Length has to equal the number of cards actually in the list. I leave the facade's own unpacking as it is, since AddCard keeps its signature and behaviour and that caller can move over separately.

@@ -1,9 +1,10 @@
 /*
  * Models playing cards for display and for exchange with the server. UpCard holds a card's shape
- * and number bytes plus layout and selection state, prints a short code, and packs itself into one
- * server byte. CARD converts between a 1 to 54 character code and a shape and number. UpCards
- * keeps UpCard objects in a list capped at 33, and its add, remove and clear methods keep
- * m_CurrentLength equal to the list's count.
+ * and number bytes plus layout and selection state, prints a short code, and converts itself to and
+ * from one server byte. CARD converts between a 1 to 54 character code and a shape and number.
+ * UpCards keeps UpCard objects in a list capped at 33, and its add, remove, replace and clear
+ * methods keep m_CurrentLength equal to the list's count. It also loads, removes, selects and
+ * writes whole sets of cards as server bytes, where a zero byte is an empty slot.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         // 最大和最小间隔
         public static int MAX_MARGIN_H = 66;
         public static int MIN_MARGIN_H = 35;
+
+        /// <summary>
+        /// Server byte of an empty slot, which stands for no card.
+        /// </summary>
+        public const byte SERVER_EMPTY_CODE = 0x00;
+        // Layout of a server byte: shape in the high four bits, number in the low four.
+        const int SERVER_SHAPE_SHIFT = 4;
+        const int SERVER_NUMBER_MASK = 0x0F;
 
         public int id = -1;                                                          //玩家出牌的ID值，唯一的
         public int index = -1;                                          //玩家出牌的顺序
@@ -123,7 +132,19 @@
         {
             // Shape goes in the high four bits and number in the low four: shape 2 with number 5
             // gives 0x25 (37). The two parts only stay separate while number is below 16.
-            return (byte)((m_Shape << 4) | m_Number);
+            return (byte)((m_Shape << SERVER_SHAPE_SHIFT) | m_Number);
+        }
+
+        /// <summary>
+        /// Inverse of ToServerCardCode: 0x25 gives a new card with shape 2 and number 5. The byte
+        /// holds no kind, so m_Kind keeps its default.
+        /// </summary>
+        public static UpCard FromServerCardCode(byte code)
+        {
+            UpCard card = new UpCard();
+            card.m_Shape = (byte)(code >> SERVER_SHAPE_SHIFT);
+            card.m_Number = (byte)(code & SERVER_NUMBER_MASK);
+            return card;
         }
     }
 
@@ -185,7 +206,8 @@
     {
         internal System.Collections.Generic.List<UpCard> m_Cards;
         /// <summary>
-        /// Cap on the number of cards held; AddCard ignores cards beyond it.
+        /// Cap on the number of cards held; AddCard ignores cards beyond it, while
+        /// AddServerCardCodes and SetServerCardCodes refuse a whole set that would pass it.
         /// </summary>
         readonly int MAX_CARDS_LEN = 33;
         public int m_CurrentLength;
@@ -214,6 +236,34 @@
             tempCard.m_Shape = (byte)shape;
             tempCard.m_Level = 0;
             AddCard(tempCard);
+        }
+
+        /// <summary>
+        /// Adds one card for each server byte, in order, passing over empty slots. When the cards
+        /// do not all fit, nothing is added and false is returned.
+        /// </summary>
+        public bool AddServerCardCodes(byte[] codes)
+        {
+            if (m_CurrentLength + CountServerCards(codes) > MAX_CARDS_LEN)
+                return false;
+
+            foreach (byte code in codes)
+            {
+                if (code != UpCard.SERVER_EMPTY_CODE)
+                    AddCard(UpCard.FromServerCardCode(code));
+            }
+            return true;
+        }
+
+        static int CountServerCards(byte[] codes)
+        {
+            int count = 0;
+            foreach (byte code in codes)
+            {
+                if (code != UpCard.SERVER_EMPTY_CODE)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -241,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the cards in codes, in that order. A card already held stays
+        /// the same object, so its id, selection and layout survive; only missing cards are new.
+        /// When codes has more cards than the cap, nothing changes and false is returned.
+        /// </summary>
+        public bool SetServerCardCodes(byte[] codes)
+        {
+            if (CountServerCards(codes) > MAX_CARDS_LEN)
+                return false;
+
+            bool[] kept = new bool[m_CurrentLength];
+            var cards = new System.Collections.Generic.List<UpCard>();
+            foreach (byte code in codes)
+            {
+                if (code == UpCard.SERVER_EMPTY_CODE)
+                    continue;
+
+                int position = FindServerCard(code, kept, false);
+                if (position < 0)
+                {
+                    cards.Add(UpCard.FromServerCardCode(code));
+                    continue;
+                }
+                kept[position] = true;
+                cards.Add(m_Cards[position]);
+            }
+
+            // The list object itself stays, because code outside this class reads it directly.
+            m_Cards.Clear();
+            m_Cards.AddRange(cards);
+            m_CurrentLength = m_Cards.Count;
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             // Out-of-range indexes are ignored, keeping m_CurrentLength in step with the list.
@@ -251,6 +335,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes one card for each server byte, taking a selected copy first when there are
+        /// several. When any of the cards is not held, nothing is removed and false is returned.
+        /// </summary>
+        public bool RemoveServerCardCodes(byte[] codes)
+        {
+            bool[] matched = MatchServerCardCodes(codes);
+            if (matched == null)
+                return false;
+
+            // From the end, so that a removal does not move the positions still to be visited.
+            for (int i = matched.Length - 1; i >= 0; i--)
+            {
+                if (matched[i])
+                    RemoveAt(i);
+            }
+            return true;
+        }
+
         public void Display()
         {
             if (m_CurrentLength == 0)
@@ -261,6 +364,35 @@
                 var card = m_Cards[i];
                 Logger.Log(string.Format("------card number: {0} shape: {1}------", card.m_Number, card.m_Shape));
             }
+        }
+
+        /// <summary>
+        /// Server bytes of all cards, in list order.
+        /// </summary>
+        public byte[] ToServerCardCodes()
+        {
+            return PackServerCards(false);
+        }
+
+        /// <summary>
+        /// Server bytes of the selected cards only, in list order.
+        /// </summary>
+        public byte[] GetSelectedServerCardCodes()
+        {
+            return PackServerCards(true);
+        }
+
+        byte[] PackServerCards(bool selectedOnly)
+        {
+            var codes = new System.Collections.Generic.List<byte>();
+            for (int i = 0; i < m_CurrentLength; i++)
+            {
+                UpCard card = m_Cards[i];
+                if (card == null || (selectedOnly && !card.bSelect))
+                    continue;
+                codes.Add(card.ToServerCardCode());
+            }
+            return codes.ToArray();
         }
 
         public int Length()
@@ -276,6 +408,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects one card for each server byte and deselects all others. When any of the cards is
+        /// not held, the selection stays as it was and false is returned.
+        /// </summary>
+        public bool SelectServerCardCodes(byte[] codes)
+        {
+            bool[] matched = MatchServerCardCodes(codes);
+            if (matched == null)
+                return false;
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (m_Cards[i] != null)
+                    m_Cards[i].bSelect = matched[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the position of a separate card for each server byte, or returns null when one of
+        /// them has no card left to match.
+        /// </summary>
+        bool[] MatchServerCardCodes(byte[] codes)
+        {
+            bool[] matched = new bool[m_CurrentLength];
+            foreach (byte code in codes)
+            {
+                if (code == UpCard.SERVER_EMPTY_CODE)
+                    continue;
+
+                int position = FindServerCard(code, matched, true);
+                if (position < 0)
+                    return null;
+                matched[position] = true;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Position of a card with this server byte that is not yet used, or -1. With selectedFirst
+        /// a selected copy wins over an earlier unselected one.
+        /// </summary>
+        int FindServerCard(byte code, bool[] used, bool selectedFirst)
+        {
+            int found = -1;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] || m_Cards[i] == null || m_Cards[i].ToServerCardCode() != code)
+                    continue;
+                if (!selectedFirst || m_Cards[i].bSelect)
+                    return i;
+                if (found < 0)
+                    found = i;
+            }
+            return found;
+        }
+
         public void Clear()
         {
             m_Cards.Clear();
